When several DFIR nodes or wires map to one source model element, the reflected analysis results cannot be relied on. Repetition counts, fixed credit amounts, buffer depths, per-wire throughput values and schedule start times come from whichever DFIR element is enumerated last. Initiation intervals and execution times fail with an exception instead.

The integer values should be the largest of the group, whatever the order. Start times should give the earliest start of each firing. Initiation interval and execution time should come from the first node with non-default timing, without failing. Elements that map one to one must keep today's results.

The reflector translates results keyed by DFIR nodes and wires into results keyed by source model nodes and wires. That translation does not have to be one to one. The comments beside the present code already admit this: they say that the later repetition count overwrites the earlier one, and that the last credit amount or buffer depth wins. So the collision is a known case, but its outcome is an accident of enumeration order.

The cause is the plain indexer assignment. `reflectedRepVec[node] = p.Value`, `reflectedCreditAmounts[wire] = kvp.Value`, `reflectedBufferDepths[wire] = p.Value` and `reflectedThroughputResults[wire] = p.Value` all replace an existing entry without looking at it. The start times have the same fault, because `reflectedStartTimes[modelNode] = list` discards the list of any node that was mapped earlier.

A small example shows the effect on buffer depth. Suppose two DFIR wires map to one model wire and their depths are 8 and 2, enumerated in that order. The present lines store 8, then overwrite it with 2, so the model wire claims a depth of 2 although one of its DFIR wires needs 8. If the same two wires are enumerated the other way round, the present lines store 8. The same analysis therefore gives two different answers.

I want the largest value for these integers. A model wire that stands for several DFIR wires should never report less than any one of them needs, and the maximum does not depend on order. With the new lines the example gives 8 in both orders. The same rule suits fixed credits and repetition counts, where the smaller number also understates what one of the mapped elements does. The per-wire throughput values are probably amounts of the same nature, so I treat them alike.

A sum is the obvious alternative, and I reject it. Adding 8 and 2 would report a depth of 10, which no single DFIR wire has. For repetition counts, a node represented by two DFIR nodes that each fire 3 times would appear to fire 6 times. The maximum is at least a number that the analysis really produced for one of the elements.

The rule belongs in one place, so I put it in a small generic helper, `KeepLargestValue`, which stores a value only if the key is new or the value is larger. The repetition vector loop calls it directly, because that loop also has to skip `BranchNode` keys. The three wire loops are identical apart from their source, so `ReflectWireValues` does the mapping, drops the wires that have no model counterpart, and uses the same helper.

Start times need a different rule, because each entry is a list. The natural reading of a start time for a model node is the moment when the first of its DFIR nodes begins the firing in question. `MergeStartTimes` therefore compares the lists position by position and keeps the smaller time. If one list is longer, its remaining entries are kept as they are, so the number of firings matches the longest list.

Take two DFIR nodes that map to one model node, with start times 0, 10 and 5, 6, 7, enumerated in that order. The present lines end with 5, 6, 7, so the start at 0 is lost. The new lines give 0, 6, 7: the smaller of 0 and 5, the smaller of 10 and 6, and then the third entry of the longer list. The reverse order gives the same result. If both input lists are in ascending order, the merged list is ascending too, because no merged entry is larger than the entry of the longer list at the same position.

I also considered keeping the whole list of the node with the earliest first start. That would give 0, 10 here, and it would drop the third firing as well as the start at 6. It would also disagree with the repetition count, which now follows the node that fires most often. Comparing by position avoids both problems.

The initiation interval and execution time case is worse than an overwrite. Both dictionaries are filled with `Add`, which throws an `ArgumentException` when the key is already present. Two DFIR nodes with non-default timing that map to one model node therefore break the loop, and probably nothing from that step reaches the model. A single such pair is enough to lose the timing of every other node.

Here I cannot apply the largest-value rule. `IInitiationInterval` and `IExecutionTime` are interfaces, and nothing in these lines offers an ordering between two instances. I keep the first pair that passes the existing non-default test and skip the later ones. Checking `nodeInitiationIntervals` alone is enough, because the two dictionaries always receive the same keys. The interval and the execution time also stay together from the same DFIR node, so they are never mixed. This choice still follows traversal order, which is why the comment states it openly.

For elements that map one to one, the results do not change. `KeepLargestValue` finds no existing entry on the first call and stores the value, even if it is zero. `MergeStartTimes` copies the times into a new list on the first call, so the reflected result still owns its lists, and merging later times into that list never touches the DFIR schedule. Elements without a model counterpart are still dropped by the same null checks.

No signature that other code depends on is affected. The helpers are private and static, and `DspDiagramMocPlugin` only constructs a `DspDiagramMocReflector`, whose constructor I leave alone. What a consumer can notice is limited to the collision cases: a possibly larger count, credit, depth or throughput value, possibly earlier or more start times, and timing data where there was an exception.

A test should map two DFIR wires to one model wire with values 8 and 2, run both orders, and expect 8 for credits, depths and throughput. Two nodes with repetition counts 3 and 1 should give 3 in either order. Start time lists of unequal length should give 0, 6, 7 for the example above. Two nodes with non-default timing should yield one entry in each dictionary and no exception, and a node with default timing that comes first must not block a later one with real timing. A one-to-one case should pin down that ordinary results stay as they are.

@@ -212,6 +212,44 @@
         }
 
         /// <summary>
+        /// Stores a value for a model element. When the element already has a value, the larger of the two is kept,
+        /// so the result does not depend on the order in which DFIR elements are enumerated.
+        /// </summary>
+        /// <typeparam name="TElement">The type of model element the values belong to.</typeparam>
+        /// <param name="values">The values reflected so far.</param>
+        /// <param name="element">The model element to store the value for.</param>
+        /// <param name="value">The value of one DFIR element that maps to the model element.</param>
+        private static void KeepLargestValue<TElement>(IDictionary<TElement, int> values, TElement element, int value)
+        {
+            int existingValue;
+            if (!values.TryGetValue(element, out existingValue) || value > existingValue)
+            {
+                values[element] = value;
+            }
+        }
+
+        /// <summary>
+        /// Converts values stored per DFIR wire into values stored per model wire. Wires with no model counterpart
+        /// are dropped. If several DFIR wires map to one model wire, the largest value is kept.
+        /// </summary>
+        /// <param name="dfirWireValues">The values calculated for the DFIR wires.</param>
+        /// <param name="map">The map from DFIR elements to source model elements.</param>
+        /// <returns>The values for the model wires.</returns>
+        private static Dictionary<Wire, int> ReflectWireValues(IEnumerable<KeyValuePair<NationalInstruments.Dfir.Wire, int>> dfirWireValues, DfirToSourceModelMap map)
+        {
+            var reflectedValues = new Dictionary<Wire, int>();
+            foreach (var p in dfirWireValues)
+            {
+                Wire wire = p.Key.MapDfirWireToSourceModelWire(map);
+                if (wire != null)
+                {
+                    KeepLargestValue(reflectedValues, wire, p.Value);
+                }
+            }
+            return reflectedValues;
+        }
+
+        /// <summary>
         /// Convert the DFIR <see cref="IConsistencyResult"/> into the appropriate <see cref="IModelValidityResult{NodeType,WireType}"/> and
         /// store the results on the model for use by the scheduler/hazards.
         /// </summary>
@@ -248,12 +286,12 @@
                             continue;
                         }
 
-                        // If two DFIR nodes map to the same model node, the later count overwrites
-                        // the earlier one.
+                        // If several DFIR nodes map to the same model node, the largest count is
+                        // kept.
                         Node node = p.Key.MapDfirNodeToSourceModelNode(map);
                         if (node != null)
                         {
-                            reflectedRepVec[node] = p.Value;
+                            KeepLargestValue(reflectedRepVec, node, p.Value);
                         }
                     }
                     reflectedRepVecs.Add(reflectedRepVec);
@@ -285,16 +323,8 @@
                 }
 
                 // Last, reflect FixedCreditAmounts, converting as needed.
-                var reflectedCreditAmounts = new Dictionary<Wire, int>();
-                // If several DFIR wires map to one model wire, the last credit amount wins.
-                foreach (var kvp in consistencyResult.FixedCreditAmounts)
-                {
-                    Wire wire = kvp.Key.MapDfirWireToSourceModelWire(map);
-                    if (wire != null)
-                    {
-                        reflectedCreditAmounts[wire] = kvp.Value;
-                    }
-                }
+                // If several DFIR wires map to one model wire, the largest credit amount is kept.
+                var reflectedCreditAmounts = ReflectWireValues(consistencyResult.FixedCreditAmounts, map);
 
                 // Now build and store the reflected model validity result.
                 var modelValidityResult = new ModelValidityResult<Node, Wire>(consistencyResult.IsConsistent, consistencyResult.IsDeadlockFree, reflectedRepVecs, reflectedDeadlockCycle, reflectedInconsistentExample, reflectedCreditAmounts);
@@ -317,27 +347,10 @@
                 DfirToSourceModelMap map = FetchStandardDfirToSourceModelMap(dfirRoot);
 
                 // Reflect the buffer depth
-                var reflectedBufferDepths = new Dictionary<Wire, int>();
-                // Unmapped wires are dropped, and the last value wins when several DFIR wires map
-                // to one model wire.
-                foreach (var p in bufferDepthResult.Result)
-                {
-                    Wire wire = p.Key.MapDfirWireToSourceModelWire(map);
-                    if (wire != null)
-                    {
-                        reflectedBufferDepths[wire] = p.Value;
-                    }
-                }
-
-                var reflectedThroughputResults = new Dictionary<Wire, int>();
-                foreach (var p in bufferDepthResult.ThroughputResult.Result)
-                {
-                    Wire wire = p.Key.MapDfirWireToSourceModelWire(map);
-                    if (wire != null)
-                    {
-                        reflectedThroughputResults[wire] = p.Value;
-                    }
-                }
+                // Unmapped wires are dropped, and the largest value is kept when several DFIR wires
+                // map to one model wire. The same holds for the throughput values.
+                var reflectedBufferDepths = ReflectWireValues(bufferDepthResult.Result, map);
+                var reflectedThroughputResults = ReflectWireValues(bufferDepthResult.ThroughputResult.Result, map);
 
                 // The iteration period and the conservative flag are copied unchanged; only the
                 // per-wire values are remapped.
@@ -366,6 +379,38 @@
         }
 
         /// <summary>
+        /// Adds the start times of one DFIR node to those of the model node it maps to. If the model node already has
+        /// start times, the earliest start of each firing is kept. Firings that only the longer list has are kept too.
+        /// </summary>
+        /// <param name="reflectedStartTimes">The start times reflected so far.</param>
+        /// <param name="modelNode">The model node the DFIR node maps to.</param>
+        /// <param name="dfirStartTimes">The start times of the DFIR node, one per firing. They are never modified.</param>
+        private static void MergeStartTimes(IDictionary<Node, IList<int>> reflectedStartTimes, Node modelNode, IEnumerable<int> dfirStartTimes)
+        {
+            IList<int> mergedStartTimes;
+            if (!reflectedStartTimes.TryGetValue(modelNode, out mergedStartTimes))
+            {
+                // Copied into a new list owned by the reflected result.
+                reflectedStartTimes[modelNode] = new List<int>(dfirStartTimes);
+                return;
+            }
+
+            int firing = 0;
+            foreach (int startTime in dfirStartTimes)
+            {
+                if (firing == mergedStartTimes.Count)
+                {
+                    mergedStartTimes.Add(startTime);
+                }
+                else if (startTime < mergedStartTimes[firing])
+                {
+                    mergedStartTimes[firing] = startTime;
+                }
+                firing++;
+            }
+        }
+
+        /// <summary>
         /// Convert the DFIR <see cref="IScheduleResult"/> into the appropriate <see cref="IScheduleResult{NodeType}"/> and
         /// store the results on the model for use by the scheduler/hazards.
         /// </summary>
@@ -397,11 +442,9 @@
                         var modelNode = dfirNode.MapDfirNodeToSourceModelNode(map);
                         if (modelNode != null)
                         {
-                            // Start times are copied into a new list owned by the reflected
-                            // result.
-                            List<int> list = new List<int>();
-                            list.AddRange(dfirScheduleResult.ActorStartTimes[dfirNode]);
-                            reflectedStartTimes[modelNode] = list;
+                            // If several DFIR nodes map to one model node, the earliest start of
+                            // each firing is kept.
+                            MergeStartTimes(reflectedStartTimes, modelNode, dfirScheduleResult.ActorStartTimes[dfirNode]);
                         }
                     }
 
@@ -443,8 +486,11 @@
                     {
                         ActorAttributes attribute = node.GetActorAttributes();
                         // Nodes whose execution time and initiation interval are both default are
-                        // left out. Both dictionaries always receive the same keys.
-                        if (attribute.ExecutionTime != StaticExecutionTime.Default || attribute.InitiationInterval != StaticInitiationInterval.Default)
+                        // left out. Both dictionaries always receive the same keys. If several DFIR
+                        // nodes map to one model node, the first one with non-default timing
+                        // supplies both values.
+                        bool hasActorTiming = attribute.ExecutionTime != StaticExecutionTime.Default || attribute.InitiationInterval != StaticInitiationInterval.Default;
+                        if (hasActorTiming && !nodeInitiationIntervals.ContainsKey(sourceNode))
                         {
                             nodeInitiationIntervals.Add(sourceNode, attribute.InitiationInterval);
                             nodeExecutionTimes.Add(sourceNode, attribute.ExecutionTime);
